When an IFC header lists several descriptions, authors or organizations, only the last entry of each list survives reading. A file naming two authors looks as if it had one, and nothing tells the caller that the others existed. After a header has been read, the header object should offer all entries of these three lists, in file order, and give empty lists when there is nothing to offer. Reading another header must not mix in entries from the previous one. The single description, author and organization values on the file must stay exactly as they are today.

The header reader walks three lists of strings in the same way: the descriptions in FILE_DESCRIPTION, and the authors and organizations in FILE_NAME. In each case a loop runs until ReadAttrib sets finish, and every value it delivers is assigned to one string property on the file. The syntax is read as a list, but the result is stored as a scalar, so each pass throws away what the previous pass found. The comments beside the loops already admit this: for ('a','b') only 'b' is kept.

That is a real loss, because these lists carry who made the model and what it claims to contain. Descriptions in particular tend to hold several separate statements. A caller that wants to show or check them gets whichever happened to come last, with no sign that anything is missing. The schema identifiers are handled differently: they are appended to a list, so the file's own code already treats that list as worth keeping whole.

The obvious alternative is to turn the single string properties into lists, or to add list members beside them on the nested interfaces. Both reach outside this class. IfcFile implements those interfaces, so a new member would stop it compiling until it changes too, and a changed type would break anyone reading the string. A default interface implementation has nowhere to store the entries, and it depends on the language version and target framework, which I would have to check.

Another option is to join the entries into the existing string with a separator. That keeps the types but changes the value: Author would go from the last name to a combined text, and a separator can also occur inside an entry, so the parts could not be recovered safely. Anything that writes the header back out would probably then write one merged entry. I don't want to alter what the scalar properties hold.

So the full lists belong on IfcHeader itself. It already offers SchemaName as a result of reading, and IfcModel exposes its header instance publicly, so a caller holding a model can reach the new values with no other class changing. I add Descriptions, Authors and Organizations, typed as IReadOnlyList of string, each backed by a private list. The namespace for that type is already imported because the class uses List.

Inside each loop, the branch that runs when ReadAttrib returns true now does two things: it assigns the scalar as before and appends the same value to the matching list. The call itself keeps its arguments, so occurrence checks and delimiters behave as they do now. Take a FILE_DESCRIPTION whose list is ('a','b'). Under the present lines FileDescription becomes a, then b, and ends as b. Under the new lines it still ends as b, and Descriptions holds a followed by b.

For FILE_NAME, suppose the author list is ('Architect','Engineer') and the organization list is ('Office'). Today Author ends as Engineer and Organization as Office, and Architect is gone. Afterwards both scalars are the same, Authors holds Architect and Engineer in that order, and Organizations holds the single entry Office. A header with one entry per list therefore yields one-element lists that agree with the scalars.

Author and organization entries are read as optional, so an entry may be unset. ReadAttrib probably returns false in that case, and the scalar is then left alone; the list follows the same rule and gains nothing. This means positions in Authors are not guaranteed to line up with positions in Organizations, and I don't promise that. An entry that is present but empty is a different matter: if the reader reports it as a value, it is kept as an empty string, just as it reaches the scalar now.

Accumulating introduces a concern that overwriting never had: leftovers. If the same header object reads a second file and that file lacks one of the lists, the entries of the first would still be there. ReadStep therefore starts all three lists afresh next to where it points its targets at the new file. A repeated entity within one header is probably accepted as well, so each list also starts again once its ReadListBegin succeeds. Otherwise a second author list would be glued to the first while Author reflects only the second.

I create new lists rather than clearing the existing ones. The properties hand out the list object itself, and a caller that kept Authors from an earlier read would otherwise see it emptied and refilled underneath it. With fresh instances that earlier result stays as it was. The fields start out as empty lists too, so the properties are never null before the first read, in the same spirit as SchemaName falling back to an empty string.

Several comments stop being true and have to move with the code. The ones on the description, author and organization loops say that only the last entry remains, which now holds for the file's property but not for the header. The one on the schema list sets it apart from the other lists because it is appended to; the remaining difference is that it is appended on the file object, which is also why that list must already exist. The summary at the top of the class should mention the new lists as well.

A test should read a header with two descriptions, two authors and two organizations and pin both sides: the complete lists in order, and the scalars still holding the last entries. Then it should read a second header through the same object, with a single author, and check that Authors has exactly that one entry while a reference taken after the first read still has two. An unset author between two set ones is worth a case as well, since that rests on how ReadAttrib reports it. A fresh header object should return three empty lists.

@@ -5,6 +5,10 @@
  * go to their own reader method, and any other header entity is skipped with a warning. SchemaName
  * is meaningful only after ReadStep has run, and callers use it to choose schema-specific
  * handling.
+ *
+ * IfcFile has room for one description, one author and one organization, although the header
+ * stores each of them as a list. The file object receives the last entry of each list, and the
+ * complete lists are available here as Descriptions, Authors and Organizations.
  */
 using System.Collections.Generic;
 using LanbeVio.DataTypes.Ifc;
@@ -22,11 +26,35 @@
         private IIfcFileName _fileName = null;
         private IIfcFileSchema _fileSchema = null;
 
+        // Replaced by new instances on reading, never cleared, so a list that a caller has kept
+        // from an earlier run does not change.
+        private List<string> _descriptions = new List<string>();
+        private List<string> _authors = new List<string>();
+        private List<string> _organizations = new List<string>();
+
         /// <summary>
         /// Gives an empty string when ReadStep has not yet set _fileSchema, or when the schema
         /// object returns null.
         /// </summary>
         public string SchemaName => _fileSchema?.SchemaName ?? "";
+
+        /// <summary>
+        /// All entries of the description list in FILE_DESCRIPTION, in file order. Empty when
+        /// ReadStep has not yet run or the header has no description list.
+        /// </summary>
+        public IReadOnlyList<string> Descriptions => _descriptions;
+
+        /// <summary>
+        /// All entries of the author list in FILE_NAME, in file order. Entries without a value
+        /// are left out, so positions need not match those in Organizations.
+        /// </summary>
+        public IReadOnlyList<string> Authors => _authors;
+
+        /// <summary>
+        /// All entries of the organization list in FILE_NAME, in file order. Entries without a
+        /// value are left out, so positions need not match those in Authors.
+        /// </summary>
+        public IReadOnlyList<string> Organizations => _organizations;
 
         public void ReadStep(IfcStepReader reader, IfcFile file)
         {
@@ -35,6 +63,11 @@
             _fileDescription = file;
             _fileName = file;
             _fileSchema = file;
+
+            // Entries of a previously read header must not remain when this one lacks a list.
+            _descriptions = new List<string>();
+            _authors = new List<string>();
+            _organizations = new List<string>();
 
             string keyWord;
 
@@ -78,15 +111,20 @@
         {
             reader.ReadEntityBegin(0, "FILE_DESCRIPTION");
             string attribVal = default;
-            // The description list is optional. Each element read overwrites FileDescription, so
-            // for ('a','b') only 'b' is kept. The loop ends when ReadAttrib sets finish.
+            // The description list is optional. Each element read is added to _descriptions and
+            // overwrites FileDescription, so for ('a','b') the file object keeps only 'b'. The
+            // loop ends when ReadAttrib sets finish.
             if (reader.ReadListBegin(RStepOccurrence.Optional, RStepDelimiter.NoLast))
             {
+                _descriptions = new List<string>();
                 bool finish = false;
                 while (!finish)
                 {
                     if (reader.ReadAttrib(RStepOccurrence.Mandatory, RStepDelimiter.Last, out attribVal, ref finish))
+                    {
                         _fileDescription.FileDescription = attribVal;
+                        _descriptions.Add(attribVal);
+                    }
                 }
                 reader.ReadListEnd(RStepDelimiter.NoLast);
             }
@@ -105,25 +143,33 @@
             if (reader.ReadNextAttrib(RStepOccurrence.Mandatory, RStepDelimiter.NoLast, out attribVal))
                 _fileName.TimeStamp = attribVal;
             // Author and organization lists are mandatory, but their entries are optional. As with
-            // the description, each entry overwrites the previous one, so only the last one
-            // remains.
+            // the description, each entry overwrites the previous one on the file object, while
+            // _authors and _organizations keep them all.
             if (reader.ReadListBegin(RStepOccurrence.Mandatory, RStepDelimiter.NoLast))
             {
+                _authors = new List<string>();
                 bool finish = false;
                 while (!finish)
                 {
                     if (reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.Last, out attribVal, ref finish))
+                    {
                         _fileName.Author = attribVal;
+                        _authors.Add(attribVal);
+                    }
                 }
                 reader.ReadListEnd(RStepDelimiter.NoLast);
             }
             if (reader.ReadListBegin(RStepOccurrence.Mandatory, RStepDelimiter.NoLast))
             {
+                _organizations = new List<string>();
                 bool finish = false;
                 while (!finish)
                 {
                     if (reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.Last, out attribVal, ref finish))
+                    {
                         _fileName.Organization = attribVal;
+                        _organizations.Add(attribVal);
+                    }
                 }
                 reader.ReadListEnd(RStepDelimiter.NoLast);
             }
@@ -142,9 +188,9 @@
         {
             reader.ReadEntityBegin(0, "FILE_SCHEMA");
             string attribVal = default;
-            // Unlike the other lists, every schema identifier is appended, so SchemaIdentifiers
-            // must already be a non-null list. The list is the entity's only attribute and closes
-            // it with Last.
+            // Unlike the other lists, this one is appended to on the file object itself, so
+            // SchemaIdentifiers must already be a non-null list. The list is the entity's only
+            // attribute and closes it with Last.
             if (reader.ReadListBegin(RStepOccurrence.Mandatory, RStepDelimiter.Last))
             {
                 bool finish = false;
